When a property or field is renamed in a class, XML saved before the rename still lists the old name. On reading, that name matches nothing on the type, so it silently becomes a plain entry with no link to the renamed member. An application should be able to declare, per type, that a member used to have another name, so that old files bind to the current one. This should also cover derived types and every closing of a generic type. A direct match must still win, a former name stored beside the current one stays unmatched, and the XML format stays as it is.

A type node's XML carries two pipe-separated lists of member names, "vs" and "os". For each non-blank piece, ReadFrom calls FindMember with the stored name and ObjectType. The kind of member that comes back decides which descriptor is built. The comment at the first lookup spells out the fallback: a name matching neither a property nor a field becomes a plain descriptor with Sequence status. The "os" loop says it uses the same name-to-member mapping.

That fallback is sensible for a name the type really does not know, but it treats a renamed member in exactly the same way. The type still has the member, under another name, and nothing in the lookup can make the connection. The read also completes without any sign that an entry has lost its PropertyInfo or FieldInfo, so the author of the class learns of it late, if at all.

Take a class Article with properties Name and Title, saved with "vs" holding "Name|Title", after which Title is renamed to Heading. Under the present lines, "Name" finds its property, while "Title" makes FindMember come back without a match and ends up as a plain Sequence entry. What I want is for "Title" to yield the PropertyInfo of Heading once the application has said that the two are the same member.

The application has to say so, because the file cannot. Guessing from a similar name or a matching type would sooner or later bind data to the wrong member, which is worse than not binding it. So I add a public static method, RegisterFormerMemberName, taking the owning type, the former name and the current name. The declaration is made in code, and the XML gains no new attribute or element.

I make it static rather than a setting on the node because the serializer creates these nodes itself with a parameterless constructor. An application therefore has no natural moment at which to configure an individual node before it is read. A static table filled at start-up reaches every node. Since reads may run on several threads, both registration and lookup take a lock on the table.

Both loops go through one new private method, FindStoredMember. It first asks FindMember for the stored name exactly as today, and returns at once if there is a match. The table is consulted only when that fails. Names that resolve today therefore resolve to the same member as before, and with nothing registered an unmatched name still gives null and takes the plain branch.

The direct match winning also settles a harder case. If Title becomes Heading and a later version introduces a different property called Title, a stored "Title" binds to the new property. The stored name alone cannot tell the two meanings apart, and letting the declaration win would break files written since the new Title appeared. I accept that limit and state the precedence in the summary of the registration method.

Another case is a list that holds both names, such as "Heading|Title", saved when the class still had both properties. Following the declaration blindly would bind two entries to Heading, and whichever value was applied last would win. FindStoredMember therefore receives the split names of the list being read, and leaves the former name unmatched when the current name is among them. For "Heading|Title", Heading gets its property and Title stays a plain entry, as it does now.

The less obvious decision is which name the descriptor carries. Entries is sorted by Name, and WriteTo writes the names back in that order. If I gave the renamed entry its current name, "Name|Title" would sort as Heading then Name, whereas the file was written as Name then Title. Stored values are probably matched to entries by position, though that still has to be checked in the code that reads objects. If so, the switch would hand Name's value to Heading and the other way round.

So only the lookup uses the current name, and the descriptor keeps the stored one. Name and Title keep their places, and the second entry simply points at Heading. The consequence is that a node which was read and is then written again still lists "Title". That is harmless while the declaration is in place, because it reads back the same way. I extend the comment above the sort to record this, since the reason is easy to miss. One thing to confirm is that Initialize on the descriptors relies on the member it is given and not on Name.

Inheritance needs some care. A property renamed on a base class can be listed by the node of a derived type, and asking the application to declare the rename for every subclass would be tedious and easy to forget. FindCurrentName therefore starts at ObjectType and walks up BaseType until a type has an entry for the name. The nearest declaration wins, so a derived class can override what its base declares. The member itself is still looked up on ObjectType, just as in the direct case.

Generic types raise a similar question, because ObjectType may be a closed type such as Box<int> while the rename belongs to Box<T>. RenameKey reduces any generic type to its definition, and both registration and lookup use it. Declaring the rename on typeof(Box<>) or on any one closing of it covers all of them. A rename cannot differ between closings of one definition, so nothing is lost.

Two smaller points remain. FindMember takes ignored by reference, so I set it back to false before the second call, and the Ignored status then reflects only the current member. I also keep the declaration to a single step: after two renames, each former name is registered with the name the member has now. If the declared current name does not exist on the type either, the second lookup finds nothing and the entry stays plain. A null owner or an empty name is rejected at registration, since such a declaration could never mean anything.

A test should read "Name|Title" for Article with the rename declared, and check that the second entry is a PropertyMemberDescriptor whose Property is Heading, whose Name is still "Title", and whose position is unchanged. The same input without a declaration should still give the plain Sequence entry. Further cases should cover an "os" name, a field, a rename declared on a base class, one declared on an open generic, a stored name that still matches directly, and "Heading|Title" leaving Title unbound. Because the table is static, each test should use its own types so that declarations do not leak between them.

@@ -5,7 +5,8 @@
  * definitions with their arguments. It then turns each member name into a descriptor and registers
  * the node in Parent.ObjectNodes under its id. Nodes referenced through "b" or a parameter "t"
  * index must be registered before this one is read, because both are looked up there. The
- * XmlReader or XmlWriter is fetched per stream from XmlDataSerializer.
+ * XmlReader or XmlWriter is fetched per stream from XmlDataSerializer. Members renamed since the XML
+ * was written are found through the names declared with RegisterFormerMemberName.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
 {
     public class XmlTypeNode : CompositeNode
     {
+        /// <summary>
+        /// Current member names by owning type and former name. Generic types are keyed by their
+        /// definition. Every access locks the dictionary itself.
+        /// </summary>
+        static readonly Dictionary<Type, Dictionary<string, string>> formerNames =
+            new Dictionary<Type, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Declares that a property or field of owner used to be called formerName, so that XML
+        /// written before the rename still binds to it. The declaration also holds for types
+        /// derived from owner and, if owner is generic, for every closing of its definition. It is
+        /// used only when the type has no member called formerName any more. After several renames,
+        /// register each former name with the name the member has now.
+        /// </summary>
+        public static void RegisterFormerMemberName(Type owner, string formerName, string currentName)
+        {
+            if (owner == null) throw new ArgumentNullException("owner");
+            if (string.IsNullOrEmpty(formerName))
+                throw new ArgumentException("A former member name is required.", "formerName");
+            if (string.IsNullOrEmpty(currentName))
+                throw new ArgumentException("A current member name is required.", "currentName");
+
+            Type key = RenameKey(owner);
+            lock (formerNames)
+            {
+                Dictionary<string, string> names;
+                if (!formerNames.TryGetValue(key, out names))
+                {
+                    names = new Dictionary<string, string>();
+                    formerNames.Add(key, names);
+                }
+                names[formerName] = currentName;
+            }
+        }
+
         /// <summary>
         /// Backs ID; because the setter uses "as", assigning any other NodeItem kind leaves this
         /// null.
@@ -127,9 +163,10 @@
                 if (s.Trim() == "") continue;
                 bool ignored = false;
                 // A name matching a property or field gets the matching descriptor, and ignored
-                // marks it Ignored. A name matching neither becomes a plain descriptor with
-                // Sequence status.
-                MemberInfo member = FindMember(s, ObjectType, ref ignored);
+                // marks it Ignored. A declared former name counts as a match for the renamed
+                // member, but the descriptor keeps the stored name. A name matching neither
+                // becomes a plain descriptor with Sequence status.
+                MemberInfo member = FindStoredMember(s, ss, ref ignored);
                 if (member is PropertyInfo)
                 {
                     PropertyMemberDescriptor rec = new PropertyMemberDescriptor();
@@ -163,7 +200,9 @@
             }
 
             // Sorting by name makes Entries independent of the order in the XML; WriteTo then
-            // writes them back in this sorted order.
+            // writes them back in this sorted order. A renamed member is sorted under its stored
+            // name, because its current name could move it to another place than the one it had
+            // when the XML was written.
             Entries = tempVm.OrderBy(d => d.Name).ToArray();
 
             reader.ReadEndElement();
@@ -186,7 +225,8 @@
                         bool ignored = false;
                         // The same name-to-member mapping as for "vs", building data members
                         // instead; unlike the entries above, these are not initialized here.
-                        MemberInfo member = FindMember(s, ObjectType, ref ignored);
+                        // Former names are followed here too, within the "os" names.
+                        MemberInfo member = FindStoredMember(s, ends2, ref ignored);
                         if (member is PropertyInfo)
                         {
                             ObjectPropertyMember rec = new ObjectPropertyMember();
@@ -243,6 +283,48 @@
             }
             return null;
         }
+        /// <summary>
+        /// Finds the member a stored name stands for: the member of that name if there is one,
+        /// otherwise the one declared to have had it formerly. Returns null when neither exists, or
+        /// when storedNames also lists the current name, so that two entries never share a member
+        /// that has its own entry.
+        /// </summary>
+        MemberInfo FindStoredMember(string name, string[] storedNames, ref bool ignored)
+        {
+            MemberInfo member = FindMember(name, ObjectType, ref ignored);
+            if (member != null) return member;
+
+            string currentName = FindCurrentName(ObjectType, name);
+            if (currentName == null || storedNames.Contains(currentName)) return null;
+
+            ignored = false;
+            return FindMember(currentName, ObjectType, ref ignored);
+        }
+        /// <summary>
+        /// Looks a former name up for the type and then for its base types, nearest first,
+        /// returning null when none of them declares it.
+        /// </summary>
+        static string FindCurrentName(Type type, string formerName)
+        {
+            lock (formerNames)
+            {
+                for (Type t = type; t != null; t = t.BaseType)
+                {
+                    Dictionary<string, string> names;
+                    string currentName;
+                    if (formerNames.TryGetValue(RenameKey(t), out names)
+                        && names.TryGetValue(formerName, out currentName)) return currentName;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// All closings of a generic type share the declarations of its definition.
+        /// </summary>
+        static Type RenameKey(Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
         public override void WriteTo(System.IO.Stream data)
         {
             XmlWriter writer = XmlDataSerializer.Writers[data];
